The macro runner only handles one shape of entry method. Run always constructs an object of the entry class first, so a macro written as a static class, which cannot be constructed, fails before its method is even called. Whatever the entry method returns is thrown away, so a macro has no way to hand a value back to the program that launched it.

Run should call static entry methods without creating an object, keep instance methods working as they do now, and give the caller the method's return value. That value should also stay readable on the macro object until the next compile.

Today Run does two things in a fixed order. It asks the compiled assembly to create an instance of `_ExecClass`, then looks up the same type again and calls `GetMethod(_ExecMethod).Invoke(Instance, arrParams)`. The method is declared `void`, and the object that `Invoke` returns is simply dropped. So Run assumes two things about the macro's entry point: that the class can be instantiated, and that nothing it returns matters.

The first assumption is the weaker one. A macro author who writes the entry point as `public static class ExecClass` with a `public static void ExecMethod(...)` is writing perfectly ordinary C#. `CreateInstance` cannot build a static class, because a static class is abstract and sealed and has no constructor, so Run fails before it reaches the method, even though that method needs no instance at all. Reflection already offers the answer: `MethodInfo.IsStatic` says whether an instance is needed, and `Invoke` accepts null as the target for a static method.

The second assumption leaves a gap in what a macro can do. The caller launches the macro as `ExecFile.ExecClass.ExecMethod` with byte-array arguments, and the only way back today is for the macro to write into those arrays in place. Returning a value is the natural channel, and `Invoke` already supplies it for free. Passing it back costs nothing and gives the host a result it can inspect.

So I reorder Run. It resolves the type and the `MethodInfo` first, then creates an instance only when `IsStatic` is false, invokes the method, and returns what `Invoke` returned. For a `void` method `Invoke` returns null, so Run returns null there. Changing the return type from `void` to `object` is compatible for every existing caller. The compiler program calls `Compile.Run(parameters)` as a statement and the tests call `macro.Run(...)` the same way, and both still compile with the result ignored.

I also keep the last return value on the object in a private `_Result` with a read-only `Result` property. The host may well call Run in one place and look at the outcome in another, much as it reads `Error` and `Logs` after `Compile` rather than from its return value. Unlike `Logs`, reading `Result` should not clear it. A value that disappears on first read makes sense for a growing log, but it would be surprising for a single result. `Compile` resets `_Result` to null as soon as it produces new `Results`, because a value returned by code from the previous assembly should not appear to belong to a freshly compiled one.

I considered keeping the current order and wrapping `CreateInstance` in a try/catch that falls back to a null instance. That hides real constructor failures of instance classes behind a later, more confusing error, and it still runs the constructor attempt for nothing. Asking the `MethodInfo` is exact and cheap. I also considered a constructor flag telling Macro that the entry point is static. That puts on the caller a fact the compiled code already states, and it would break whenever the macro's source changes.

There are edge cases. If `_ExecClass` is not found, `GetType` returns null. The current code also reaches a NullReferenceException in that case, after a `CreateInstance` that returned null, so the failure stays a NullReferenceException, only without the pointless `CreateInstance` attempt. If the method name is missing, the exception also stays the same, but an instance class's constructor no longer runs before the failure. I consider that an improvement, since a constructor with side effects should not fire for a call that cannot happen. Overloaded entry methods still make `GetMethod` ambiguous, exactly as now, and I leave that alone. Each inner array still becomes one argument, so the doc comment's statement about two byte arrays filling two parameters stays true. I extend that comment to say that static methods get no instance and that Run returns the method's value, or null for `void`.

Here is an example. Take a macro `public static class ExecClass { public static int ExecMethod(byte[] a, byte[] b) { return a.Length + b.Length; } }` run with `new byte[][] { new byte[2], new byte[3] }`. Today Run calls `CreateInstance` on a static class and never invokes the method. With the new lines `IsStatic` is true, `Instance` stays null, `Invoke` returns the boxed int 5, Run returns 5, and `Result` reads 5 until the next `Compile`. An instance class whose `void ExecMethod` takes two byte arrays behaves as before. An instance is created and the method runs, and now Run returns null and `Result` is null.

Tests should pin down several things. A static entry method runs and its return value comes back from both Run and `Result`. An instance method that returns a value yields that value. A `void` method yields null. `Result` survives repeated reads. Calling `Compile` again resets `Result` to null. The existing test that runs an instance macro with two byte arrays should keep passing unchanged.

The import is the last piece. The file already imports `System.CodeDom.Compiler` for `CompilerError`, so I add `using System.Reflection;` rather than spelling out `System.Reflection.MethodInfo`, and `Type` comes from the existing `using System;`.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Reflection;
 
 namespace Macro
 {
@@ -32,11 +33,25 @@
             }
         }
 
+        public object Result
+        {
+            get
+            {
+                // Unlike Logs, reading the result does not clear it; it lasts until the next Compile.
+                return _Result;
+            }
+        }
+
         /// <summary>
         /// Set by Compile when the source has errors; warnings alone leave it false.
         /// </summary>
         bool _Error = false;
         string _Logs = "";
+
+        /// <summary>
+        /// Value returned by the last Run; null for a void method or before any Run.
+        /// </summary>
+        object _Result = null;
 
         public Macro(string ExecCode, string ExecClass, string ExecMethod)
         {
@@ -60,6 +75,9 @@
             // Invoke compilation of the source code.
             Results = CSharpProvider.CompileAssemblyFromSource(CompilerParameters, _ExecCode);
 
+            // A result from the previous assembly does not belong to the new one.
+            _Result = null;
+
             // Record any errors that were generated; warnings are logged too but are no errors.
             _Error = Results.Errors.HasErrors;
             if (Results.Errors.Count > 0)
@@ -75,15 +93,25 @@
         /// <summary>
         /// Call Compile first, because Run reads Results. The class name needs its namespace, and
         /// the method is found by name alone. Each inner array becomes one argument, so two byte
-        /// arrays fill two parameters.
+        /// arrays fill two parameters. A static method is called without creating an instance.
+        /// Returns what the method returns, or null for a void method; the value is also kept in Result.
         /// </summary>
-        public void Run(byte[][] arrParams)
+        public object Run(byte[][] arrParams)
         {
-            // Create an instance of the class.
-            System.Object Instance = Results.CompiledAssembly.CreateInstance(_ExecClass);
+            // Look up the class and its entry method.
+            Type ExecType = Results.CompiledAssembly.GetType(_ExecClass);
+            MethodInfo ExecMethod = ExecType.GetMethod(_ExecMethod);
 
-            // Invoke the entry method of the class.
-            Results.CompiledAssembly.GetType(_ExecClass).GetMethod(_ExecMethod).Invoke(Instance, arrParams);
+            // A static entry method needs no instance; otherwise create one.
+            System.Object Instance = null;
+            if (!ExecMethod.IsStatic)
+            {
+                Instance = Results.CompiledAssembly.CreateInstance(_ExecClass);
+            }
+
+            // Invoke the entry method of the class and keep what it returns.
+            _Result = ExecMethod.Invoke(Instance, arrParams);
+            return _Result;
         }
     }
 }
